AnalyzeCode only logs "@KEY"s used in the code that have no text in the current or the default language. Its result therefore depends on the language selected at that moment, and a fallback hides every gap.

It should call a key missing only when no language has a text for it. It should also log what is wrong in the language file itself: keys lacking a text in some language, naming the languages; rows with repeated keys or with more texts than languages, with their line number; and translations whose numbered placeholders differ from the fallback language's. Other code must be able to get these file findings without scanning sources. Translations stay as they are.

AnalyzeCode is meant to tell a maintainer which keys the language file does not know. It collects quoted "@KEY" literals from the sources and asks Lookup for each one. Lookup is built for display, though: it tries CurrentLanguage first and then a fallback, which is DefaultLanguage if the file has that column and otherwise the first language. A null only means that neither of those two has the text. That is the right answer for a label on screen and the wrong one for an audit.

Take a header of Key, English, Deutsch, with English as the default, and a row @TR_OPEN whose English cell is empty and whose Deutsch cell is "Öffnen". If the code uses @TR_OPEN and English is current, Lookup gives null and the log says "Language key missing: @TR_OPEN". If Deutsch is current, Lookup finds "Öffnen" and nothing is logged. The file is the same and the verdicts are opposite. The reverse gap, an English text with an empty Deutsch cell, is never logged in either case, because the fallback answers for it.

So I need two separate questions. Whether a key is missing becomes "does any language have a text for it", which no longer involves CurrentLanguage. Whether a translation is incomplete becomes a check over the keys of the file, language by language. For the row above, the new outcome is "Language key without text in English: @TR_OPEN" whichever language is selected, and the "missing" message is kept for keys with no text anywhere, with its wording unchanged.

The second kind of defect is in the placeholders. Callers pass arguments to Translate, for example a drop area name or a file name, so texts carry {0}, {1} and so on. Suppose @TR_SAVED reads "Saved {0} to {1}" in English and "{0} gespeichert" in Deutsch. Today Lookup returns a non-null text in both languages, so AnalyzeCode says nothing and the German user probably never sees the target. With the comparison in place the finding is "Language key with placeholders 0 in Deutsch but 0, 1 in English: @TR_SAVED".

I compare against the fallback language because its text stands in for the others, which makes it the natural reference. Comparing every pair of languages would repeat the same mistake several times over. If the reference itself has no text for a key, I skip the comparison, and the gap in the reference is already reported. Only the set of distinct numbers counts: a translator may change the order or use one twice, and neither loses an argument.

The third kind can only be seen while the file is being read. A key in two rows is probably resolved silently in favour of the later one, and the loop over the cells stops at header.Length, so a stray tab inside a text pushes the last text off the end without a trace. Once the rows are in the per-language tables, neither fact can be recovered. LoadFile therefore has to note them, with i + 1 as the line number, since the header is line 1.

I considered throwing from LoadFile on such rows, but a repeated key in a shipped file would then stop a program that starts today. Logging straight from LoadFile would put translator problems into every user's log. Remembering the findings and handing them out on request keeps loading as tolerant as it is, and AnalyzeCode remains the one place that writes them to the log.

The file check gets a public method of its own, CheckLanguageFile, which returns the messages as a list. AnalyzeCode needs a source directory, while the condition of the file does not, and a list is far easier to assert on than a log. AnalyzeCode calls it after its own loop, so the missing keys still come first and in their present order.

I also thought about reporting keys that no source file mentions. The pattern only sees complete quoted literals, and keys can be put together at run time; AddFileBasedLanguage, for one, takes a prefix for its keys. Such a list would accuse keys that are in use, and someone would eventually delete them, so I leave it out.

Process code entries share the tables with the file's texts, but their sheets need not cover every language of the program. I keep the file's own keys in a separate set, _fileKeys, and check only those. For the "missing" question I look in all tables, so a key that a process code file supplies counts as known. The one shift is that a text in a language the file lacks also counts, which fits the meaning of "no text anywhere".

State needs some care. InitDefault forgets all texts, so it must forget the keys and row findings as well. Reading a file starts both afresh, otherwise a corrected file would still show old repeated keys. The texts themselves are not cleared by a read, so a cell emptied between two reads still counts as filled until InitDefault runs. That matches what the program would display, so I accept it.

A few edges remain. A header that ends in a tab yields a language with an empty name; checking it would flag every key, so the check skips untitled columns, while GetLanguages is not affected. Surplus cells holding only blanks are ignored, because spreadsheet exports probably leave trailing tabs. A row with no text at all yields a finding naming every language, and also "missing" if the code uses the key. Both are true.

The messages give the placeholder numbers without braces. Whether LogInfo runs its text through a formatter still has to be checked, and a literal {1} in a message without arguments would be risky if it does. For the order of keys I use an ordinal comparison, so the list does not vary with the machine's culture. The whole check runs under _sync, since the tables can be filled from elsewhere meanwhile.

Lookup and the check now need the same two pieces: the text of one language, and the choice of the fallback language. I move them into FindText and FallbackLanguage so that the rule for the reference cannot drift away from the one used for display. FindText gives null for a null language or an absent key, so Lookup becomes the current text or else the fallback text, which is the result it gives now in every case.

A test should load a small file with one defect of each kind and assert the exact list, including the line number of the repeated key and the languages named for a gap. It should get the same list after ChangeLanguage, since independence from the current language is the point. A clean file should give an empty list, as should a text that uses the same placeholders in another order, and so should any state right after InitDefault. The existing expectations for translation and fallback should hold untouched.

@@ -39,6 +39,11 @@
         private readonly List<string> _languages = new List<string>();
         // registered controls with their setter and key, re-translated on every language change
         private readonly Dictionary<object, KeyValuePair<Action<object, string>, string>> _controls = new Dictionary<object, KeyValuePair<Action<object, string>, string>>();
+        // keys of the language file read last; process code entries are not among them
+        private readonly SortedSet<string> _fileKeys = new SortedSet<string>(StringComparer.Ordinal);
+        // findings about single rows of that file, which the texts no longer show
+        private readonly List<string> _fileProblems = new List<string>();
+        private static readonly Regex _placeholderPattern = new Regex(@"\{(0|[1-9][0-9]*)\}");
         private string _languageFile;
 
         public event EventHandler LanguageChanged;
@@ -89,6 +94,8 @@
             {
                 _texts.Clear();
                 _languages.Clear();
+                _fileKeys.Clear();
+                _fileProblems.Clear();
                 CurrentLanguage = DefaultLanguage;
             }
         }
@@ -101,6 +108,8 @@
             string[] header = lines[0].Split('\t');
             lock (_sync)
             {
+                _fileKeys.Clear();
+                _fileProblems.Clear();
                 for (int c = 1; c < header.Length; c++)
                 {
                     string language = header[c].Trim();
@@ -113,6 +122,11 @@
                     string key = cells[0].Trim();
                     if (key.Length == 0)
                         continue;
+                    // Such rows are read as far as possible, CheckLanguageFile tells about them.
+                    if (!_fileKeys.Add(key))
+                        _fileProblems.Add("Language key repeated in line " + (i + 1) + ": " + key);
+                    if (cells.Skip(header.Length).Any(cell => cell.Trim().Length > 0))
+                        _fileProblems.Add("Language key with more texts than languages in line " + (i + 1) + ": " + key);
                     // An empty cell leaves the key to the fallback of that language.
                     for (int c = 1; c < cells.Length && c < header.Length; c++)
                     {
@@ -121,6 +135,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of key in just this language, null when there is none. Call it under _sync.
+        /// </summary>
+        private string FindText(string language, string key)
+        {
+            Dictionary<string, string> table;
+            string text;
+            if (language != null && _texts.TryGetValue(language, out table) && table.TryGetValue(key, out text))
+                return text;
+            return null;
+        }
+
+        /// <summary>
+        /// The language that stands in for missing texts, null before a language file is read.
+        /// Call it under _sync.
+        /// </summary>
+        private string FallbackLanguage()
+        {
+            return DefaultLanguage != null && _languages.Contains(DefaultLanguage) ? DefaultLanguage : _languages.FirstOrDefault();
         }
 
         private void SetText(string language, string key, string text)
@@ -206,14 +241,7 @@
                 return key;
             lock (_sync)
             {
-                Dictionary<string, string> table;
-                string text;
-                if (CurrentLanguage != null && _texts.TryGetValue(CurrentLanguage, out table) && table.TryGetValue(key, out text))
-                    return text;
-                string fallback = DefaultLanguage != null && _languages.Contains(DefaultLanguage) ? DefaultLanguage : _languages.FirstOrDefault();
-                if (fallback != null && _texts.TryGetValue(fallback, out table) && table.TryGetValue(key, out text))
-                    return text;
-                return null;
+                return FindText(CurrentLanguage, key) ?? FindText(FallbackLanguage(), key);
             }
         }
 
@@ -251,9 +279,64 @@
             return TranslateEntryWithDefault(key, fallback, args);
         }
 
+        private bool HasTextInAnyLanguage(string key)
+        {
+            lock (_sync)
+            {
+                return _texts.Values.Any(table => table.ContainsKey(key));
+            }
+        }
+
+        /// <summary>
+        /// The distinct placeholder numbers of text, e.g. "0, 1", or "none". The braces are left
+        /// out, so the result can go into a log message.
+        /// </summary>
+        private static string PlaceholderNumbers(string text)
+        {
+            var numbers = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (Match m in _placeholderPattern.Matches(text))
+                numbers.Add(m.Groups[1].Value);
+            return numbers.Count == 0 ? "none" : string.Join(", ", numbers);
+        }
+
+        /// <summary>
+        /// Describes what is wrong in the language file read last: repeated keys, rows with more
+        /// texts than languages, keys without a text in some language and texts whose placeholders
+        /// differ from those of the fallback language. The list is empty when all is well.
+        /// </summary>
+        public IList<string> CheckLanguageFile()
+        {
+            lock (_sync)
+            {
+                var problems = new List<string>(_fileProblems);
+                string reference = FallbackLanguage();
+                // A column without a title is not meant as a language.
+                List<string> languages = _languages.Where(l => l.Length > 0).ToList();
+                foreach (string key in _fileKeys)
+                {
+                    List<string> untranslated = languages.Where(l => FindText(l, key) == null).ToList();
+                    if (untranslated.Count > 0)
+                        problems.Add("Language key without text in " + string.Join(", ", untranslated) + ": " + key);
+
+                    string referenceText = FindText(reference, key);
+                    if (referenceText == null)
+                        continue;
+                    string expected = PlaceholderNumbers(referenceText);
+                    foreach (string language in languages.Except(untranslated))
+                    {
+                        string found = PlaceholderNumbers(FindText(language, key));
+                        if (found != expected)
+                            problems.Add("Language key with placeholders " + found + " in " + language + " but " + expected + " in " + reference + ": " + key);
+                    }
+                }
+                return problems;
+            }
+        }
+
         /// <summary>
         /// Logs every "@KEY" used in the .cs files under codedirectory (or under the folder of a
-        /// given .cs file) that the language file does not know.
+        /// given .cs file) that has no text in any language, then the findings of
+        /// CheckLanguageFile. The current language makes no difference.
         /// </summary>
         public void AnalyzeCode(string codedirectory)
         {
@@ -265,12 +348,14 @@
             {
                 foreach (Match m in keyPattern.Matches(File.ReadAllText(file)))
                 {
-                    if (Lookup(m.Groups[1].Value) == null)
+                    if (!HasTextInAnyLanguage(m.Groups[1].Value))
                         missing.Add(m.Groups[1].Value);
                 }
             }
             foreach (string key in missing)
                 SumoLogger.LogInfo(LogCategory.GUI_OPERATION, "Language key missing: " + key);
+            foreach (string problem in CheckLanguageFile())
+                SumoLogger.LogInfo(LogCategory.GUI_OPERATION, problem);
         }
     }
 }
